The marker that reroutes friendly units repeats its whole lane decision three times over, once each for soldiers, sleds and medics. That is the midpoint rule for start markers, the fixed `toLane` for other markers, and the search for the local player's Spawner. Any change to how lanes are chosen or how the command is sent has to be made three times and kept in step by hand. If one copy is missed, one unit type quietly behaves differently. The lane rule and the sending should each live in one place. Every unit type must keep its current behaviour exactly, including which unit wins when an object carries several.

Right now `OnTriggerEnter2D` has three branches, one for `Soldier`, one for `Sled` and one for `Medic`, checked in that order. Each does the same thing. It checks that the unit's `faction` matches the marker's. It then either runs the start-marker rule or sends `toLane`, and it sends through every `Spawner` whose `isLocalPlayer` is set. The only real differences between the branches are the component type and which command is called: `Cmd_ChangeSoldierLane`, `Cmd_ChangeSledLane` or `Cmd_ChangeMedicLane`. Everything else is copied, down to the local `tempLane` and the two `FindObjectsOfType(typeof(Spawner))` calls in each branch.

The weakness is maintenance, not a wrong result today. The three copies currently agree, but the comments already show the drift that repetition invites. The midpoint explanation and the note about only the local player's Spawner sit in the soldier branch. The sled and medic branches carry their own shorter example comments. Someone changing the rule for fractional lanes, or how the local Spawner is found, would have to spot all three places. A unit type left on the old logic would still compile and would simply be routed differently.

I want two shared pieces. The first decides the target lane from the unit's current lane and the marker's settings. The second carries out the send through the local Spawners. The per-type part shrinks to what really differs, which is the component and the command.

For the lane decision I use a method that returns whether anything is to be sent and gives the lane through an `out float`. The present code has two outcomes, and one of them is not a lane. A start marker whose unit is already on `currentDirection` sends nothing, and every other case sends exactly one value. A boolean with an out parameter expresses that without a sentinel lane value. A sentinel would be fragile, because lanes are floats and 0 and negative numbers may well be meaningful.

The rule inside stays exactly as it is. For a non-start marker the target is `toLane` with no condition, even if the unit is already there. For a start marker, a lane equal to `currentDirection` gives no send. A whole-number lane (`% 1 == 0`) becomes `(currentDirection + lane) / 2`, and a fractional lane is sent back unchanged. Since the lane is a float, the division is a float division, just as it is today with `tempLane`. `toLane` is an int that now gets assigned into the float out parameter. Today it is passed directly to the Cmd methods, and those also accept the float `tempLane`, so they probably take a float. Either way the value that reaches them is the same.

For sending, I want the loop over `FindObjectsOfType(typeof(Spawner))` with the `isLocalPlayer` check to exist once. The per-type command differs only in which method is called and with which `netId`. So the shared method takes a `System.Action<Spawner, float>`, and each branch passes a lambda that calls its own Cmd with its own unit's `netId`. I write the delegate type fully qualified rather than adding a `using System;`, so the rest of the file's names are left alone.

One alternative the code suggests is to find the first local Spawner and return it. That changes behaviour if a client ever has more than one Spawner with `isLocalPlayer` set, because today every such Spawner receives the command. Keeping the loop and invoking the delegate for each match keeps that exactly.

Another alternative is a common interface or base class for `Soldier`, `Sled` and `Medic`, exposing `faction`, `currentLane` and a lane-change call. That would reach into the unit classes and the Spawner's command set, which live elsewhere and are probably relied on over the network. Commands are a protocol between client and server, so I leave them untouched. The delegate keeps the whole change inside this class.

The type dispatch stays as it is. The `GetComponent<Soldier>()` check still comes first, then `Sled`, then `Medic`, each in its own `else if`. An object carrying several of these components is still handled only as the first match, as the header says. The faction check also stays in each branch, before anything else happens, so units of other factions still pass through untouched.

One small difference is invisible to callers. Today the start-marker branch calls `FindObjectsOfType` even when the lane already equals `currentDirection` and nothing is sent. After the change the lane is decided first, and the search runs only when there is something to send. The search has no side effect, so no one can observe this.

Worked examples under both versions, with a single local Spawner present. A soldier on lane 0 meets a start marker with `currentDirection` 1. Today `tempLane` is 0, differs from 1, is whole, and becomes (1 + 0) / 2 = 0.5, sent through `Cmd_ChangeSoldierLane`. Under the new code the decision method gets 0, returns true with 0.5, and the soldier lambda sends 0.5 through the same command.

A sled on lane 2 with direction 0 gives 1 in both versions. A medic on lane 0.5 with direction 1 is resent 0.5 in both. A soldier on lane 1 with direction 1 sends nothing in either. For the non-start markers built with `startMarker = false` and `toLane` 1 or 0, a unit already on lane 1 crossing the `toLane = 1` marker still gets a send of 1, as it does today.

Callers only set public fields: `faction`, `startMarker` and `toLane` on markers, and `numberOfDirections`, which the path button reads. None of those names or defaults change, and the new methods are private, so nothing outside is affected. The moved comments have to stay true. The midpoint explanation moves into the decision method and collects the soldier, sled and medic examples. The note that only the local player's Spawner sends moves next to the loop. The header gains a sentence saying the rule is shared across unit types.

A test should pin down the decision method for a table of inputs. It should cover a start marker with a whole lane different from the direction, a fractional lane, and a lane equal to the direction (no send), plus a non-start marker with a lane equal to and different from `toLane`. For each unit type, it should check that crossing a marker produces one call to that type's command with the expected `netId` and lane. No call should come for the wrong faction. An object with both `Soldier` and `Sled` should produce only the soldier command.

@@ -4,7 +4,8 @@
  * carrying more than one of these is handled only as the first match. A start marker moves a unit
  * whose lane differs from currentDirection to the midpoint lane toward it, while any other marker
  * sends it straight to toLane. numberOfDirections bounds the paths PathControlButton cycles
- * through.
+ * through. The lane rule and the network send are shared by all three unit types, so each type
+ * differs only in which Spawner command carries the new lane.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,112 +29,74 @@
 	void Update () {
 	}
 	
+	/// <summary>
+	/// Works out the lane a friendly unit now on currentLane is to be sent to. Returns false when
+	/// nothing is to be sent, which happens only for a start marker and a unit already on
+	/// currentDirection.
+	/// </summary>
+	bool TryGetTargetLane (float currentLane, out float targetLane) {
+		if(!this.startMarker) {
+			// Non-start markers ignore the current lane and always send
+			// toLane, even when the unit is already on it.
+			targetLane = this.toLane;
+			return true;
+		}
+		
+		targetLane = currentLane;
+		if(currentLane == currentDirection) {
+			return false;
+		}
+		
+		// A whole-number lane becomes the midpoint between it and the direction.
+		// Lane 0 with direction 1 gives 0.5, lane 2 with direction 0 gives 1, and
+		// lane 1 with direction 0 gives 0.5. A fractional lane is resent unchanged.
+		if(currentLane % 1 == 0) {
+			targetLane = (currentDirection + currentLane) / 2;
+		}
+		return true;
+	}
+	
 	public void OnTriggerEnter2D (Collider2D other) {
 		if(other.gameObject.GetComponent<Soldier>() != null) {
 			Soldier currentSoldier = other.gameObject.GetComponent<Soldier>();
 			// Only units of the marker's own faction are rerouted; others pass through unchanged.
 			if(currentSoldier.faction == this.faction) {
-				if(this.startMarker) {
-					float tempLane = currentSoldier.currentLane;
-				
-					Spawner[] spawnerArray = FindObjectsOfType(typeof(Spawner)) as Spawner[];
-
-					if(tempLane != currentDirection) {
-												
-						// A whole-number lane becomes the midpoint between it and the direction.
-						// Lane 0 with direction 1 gives 0.5, and lane 2 with direction 1 gives
-						// 1.5. A fractional lane is resent unchanged.
-						if(tempLane % 1 == 0) {
-							tempLane = (currentDirection + tempLane) / 2;
-						}
-						
-						// The command goes only through the Spawner this client owns as local
-						// player; with no local Spawner nothing is sent.
-						foreach(Spawner currentPlayerSpawner in spawnerArray) {
-							if(currentPlayerSpawner.isLocalPlayer) {
-								currentPlayerSpawner.Cmd_ChangeSoldierLane(currentSoldier.netId, tempLane);
-							}
-						}
-					}
-				}
-				else {
-						Spawner[] spawnerArray = FindObjectsOfType(typeof(Spawner)) as Spawner[];
-					
-						foreach(Spawner currentPlayerSpawner in spawnerArray) {
-							if(currentPlayerSpawner.isLocalPlayer) {
-								// Non-start markers ignore the current lane and always send
-								// toLane, even when the unit is already on it.
-								currentPlayerSpawner.Cmd_ChangeSoldierLane(currentSoldier.netId, this.toLane);
-							}
-						}
-				}
+				RerouteUnit(currentSoldier.currentLane,
+					(spawner, lane) => spawner.Cmd_ChangeSoldierLane(currentSoldier.netId, lane));
 			}
 		}
 		else if(other.gameObject.GetComponent<Sled>() != null) {
 			Sled currentSled = other.gameObject.GetComponent<Sled>();
 			if(currentSled.faction == this.faction) {
-				if(this.startMarker) {
-					float tempLane = currentSled.currentLane;
-				
-					Spawner[] spawnerArray = FindObjectsOfType(typeof(Spawner)) as Spawner[];
-
-					if(tempLane != currentDirection) {
-												
-						// Same midpoint rule as for soldiers: a sled on lane 2 with direction 0 is
-						// sent to lane 1.
-						if(tempLane % 1 == 0) {
-							tempLane = (currentDirection + tempLane) / 2;
-						}
-						
-						foreach(Spawner currentPlayerSpawner in spawnerArray) {
-							if(currentPlayerSpawner.isLocalPlayer) {
-								currentPlayerSpawner.Cmd_ChangeSledLane(currentSled.netId, tempLane);
-							}
-						}
-					}
-				}
-				else {
-						Spawner[] spawnerArray = FindObjectsOfType(typeof(Spawner)) as Spawner[];
-					
-						foreach(Spawner currentPlayerSpawner in spawnerArray) {
-							if(currentPlayerSpawner.isLocalPlayer) {
-								currentPlayerSpawner.Cmd_ChangeSledLane(currentSled.netId, this.toLane);
-							}
-						}
-				}
+				RerouteUnit(currentSled.currentLane,
+					(spawner, lane) => spawner.Cmd_ChangeSledLane(currentSled.netId, lane));
 			}
 		}
 		else if(other.gameObject.GetComponent<Medic>() != null) {
 			Medic currentMedic = other.gameObject.GetComponent<Medic>();
 			if(currentMedic.faction == this.faction) {
-				if(this.startMarker) {
-					float tempLane = currentMedic.currentLane;
-				
-					Spawner[] spawnerArray = FindObjectsOfType(typeof(Spawner)) as Spawner[];
-
-					if(tempLane != currentDirection) {
-												
-						// Medics follow the same rule: lane 1 with direction 0 is sent to 0.5.
-						if(tempLane % 1 == 0) {
-							tempLane = (currentDirection + tempLane) / 2;
-						}
-						
-						foreach(Spawner currentPlayerSpawner in spawnerArray) {
-							if(currentPlayerSpawner.isLocalPlayer) {
-								currentPlayerSpawner.Cmd_ChangeMedicLane(currentMedic.netId, tempLane);
-							}
-						}
-					}
-				}
-				else {
-						Spawner[] spawnerArray = FindObjectsOfType(typeof(Spawner)) as Spawner[];
-					
-						foreach(Spawner currentPlayerSpawner in spawnerArray) {
-							if(currentPlayerSpawner.isLocalPlayer) {
-								currentPlayerSpawner.Cmd_ChangeMedicLane(currentMedic.netId, this.toLane);
-							}
-						}
-				}
+				RerouteUnit(currentMedic.currentLane,
+					(spawner, lane) => spawner.Cmd_ChangeMedicLane(currentMedic.netId, lane));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Applies the lane rule to a friendly unit and, if it yields a lane, hands that lane to
+	/// changeLane for every Spawner this client owns as local player.
+	/// </summary>
+	void RerouteUnit (float currentLane, System.Action<Spawner, float> changeLane) {
+		float targetLane;
+		if(!TryGetTargetLane(currentLane, out targetLane)) {
+			return;
+		}
+		
+		// The command goes only through the Spawner this client owns as local
+		// player; with no local Spawner nothing is sent.
+		Spawner[] spawnerArray = FindObjectsOfType(typeof(Spawner)) as Spawner[];
+		foreach(Spawner currentPlayerSpawner in spawnerArray) {
+			if(currentPlayerSpawner.isLocalPlayer) {
+				changeLane(currentPlayerSpawner, targetLane);
 			}
 		}
 	}
